The default walk in SqlVisitor does not follow the order in which SQL is written for two kinds of node. For CASE, it reaches every condition before any result. For SELECT, it reaches ORDER BY before GROUP BY and HAVING. A visitor that collects nodes as it goes, such as positional parameters, therefore gets them in the wrong sequence. Both walks should follow the written order. Subclasses will notice the new sequence, but each child must still be visited exactly as often as today, including when a CASE has unequal numbers of conditions and results.

The default VisitCase walks Input, then runs one loop over the whole When list and a second loop over the whole Then list, and finally walks Else. SQL text is written differently: each condition is followed directly by its own result. VisitSelect has a similar mismatch. After Where it walks the OrderBy items, and only then GroupBy, Having and Limit, although ORDER BY is written after HAVING in a SELECT statement. The summaries on both methods describe these orders accurately, so the comments match the code, but the order itself is the problem.

The order matters as soon as a subclass accumulates something during the walk. The clearest case is positional parameters, where the nth collected value has to belong to the nth placeholder in the text. Take CASE WHEN a = ? THEN ? WHEN b = ? THEN ? ELSE ? END with the intended values 1, 'low', 2, 'high' and 'other'. The present loops reach When[0], When[1], Then[0], Then[1] and Else, so a collector sees 1, 2, 'low', 'high', 'other'. The second placeholder, which is a result, would be paired with 2. When the loops are interleaved, the sequence is 1, 'low', 2, 'high', 'other', which matches the text.

The SELECT case fails in the same way. Suppose WHERE compares with 10, HAVING compares with 5, an ORDER BY expression contains 3 and LIMIT is 20. The present walk yields 10, 3, 5, 20, because the OrderBy block runs before Having. If that block runs after Having and before Limit, the walk yields 10, 5, 3, 20. A statement with only one of these clauses gives the same sequence either way, which makes the fault easy to overlook.

I could leave the base class alone and let each collecting subclass override VisitCase and VisitSelect. That would make every such subclass repeat the full list of children just to reorder them, and a forgotten override would produce wrong output without any error. The base walk is the only place that decides this order, so I prefer to correct it there. Sorting the collected nodes afterwards is no better, because it would need a source position for each node, and nothing in these methods uses one.

For VisitCase, a single loop over When that also visits Then[i] would be the shortest form, but it changes behaviour when the two lists differ in length. Today two When entries and one Then entry are all visited without an exception, and so are one When entry and two Then entries. A well-formed CASE probably always has equal counts, but a traversal fix should not start throwing or dropping nodes. The loop therefore continues while either list still has an entry at i, and it checks each list before indexing it. With two empty lists the body never runs, as now.

In VisitSelect only the position of the OrderBy block changes. Its HasOrderBy check stays, and so does the way it enters each item through Argument, so an override of VisitOrderItem is still not called from there. Whether it should be called is a separate question, because it would make existing overrides run where they do not run today. Both summaries have to be rewritten, since they would otherwise state the old order.

Existing subclasses are the main risk. ColumnExtractor has a private visitor derived from SqlVisitor, and SelectExtractor overrides VisitJoin, so both probably rely on some of the default walks. The set of nodes they reach does not change, but anything they return as an ordered list may now come out in a different sequence. I should check whether their callers depend on that sequence. SQLiteGenerator probably writes its CASE and SELECT text in its own overrides, which also has to be confirmed.

A test should use a small recording visitor that appends each constant or parameter it meets. One case should pin the five-value CASE sequence above, and another should pin 10, 5, 3, 20 for a SELECT that has all four clauses. A third should build a CASE with unequal When and Then counts, in both directions, and assert that every entry is recorded exactly once.

@@ -38,19 +38,24 @@
 		}
 
 		/// <summary>
-		/// All When branches are visited before any Then branch, so the walk does not interleave
-		/// each condition with its result.
+		/// Each When condition is visited directly before its Then result, which is the order of
+		/// the SQL text, so nodes collected during the walk, such as positional parameters, come
+		/// out in the order in which they are written. If one list is longer than the other, its
+		/// remaining entries are still visited.
 		/// </summary>
 		public virtual void VisitCase(SqlCase expr)
 		{
 			if (expr.Input != null)
 				Visit(expr.Input);
 
-			for (int i = 0; i < expr.When.Count; i++)
-				Visit(expr.When[i]);
-
-			for (int i = 0; i < expr.Then.Count; i++)
-				Visit(expr.Then[i]);
+			for (int i = 0; i < expr.When.Count || i < expr.Then.Count; i++)
+			{
+				if (i < expr.When.Count)
+					Visit(expr.When[i]);
+
+				if (i < expr.Then.Count)
+					Visit(expr.Then[i]);
+			}
 
 			if (expr.Else != null)
 				Visit(expr.Else);
@@ -90,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// The walk order is columns, FROM, WHERE, ORDER BY, GROUP BY, HAVING, LIMIT, so ORDER BY
-		/// is reached before GROUP BY. ORDER BY items are entered through their Argument, which
-		/// bypasses VisitOrderItem, so an override of that method is not called from here.
+		/// The walk order is columns, FROM, WHERE, GROUP BY, HAVING, ORDER BY, LIMIT, which is the
+		/// order in which the clauses are written in SQL text. ORDER BY items are entered through
+		/// their Argument, which bypasses VisitOrderItem, so an override of that method is not
+		/// called from here.
 		/// </summary>
 		public virtual void VisitSelect(SqlSelect expr)
 		{
@@ -108,20 +114,20 @@
 			if (expr.Where != null)
 				Visit(expr.Where);
 
+			if (expr.HasGroupBy)
+			{
+				for (int i = 0; i < expr.GroupBy.Count; i++)
+					Visit(expr.GroupBy[i]);
+			}
+
+			if (expr.Having != null)
+				Visit(expr.Having);
+
 			if (expr.HasOrderBy)
 			{
 				for (int i = 0; i < expr.OrderBy.Count; i++)
 					Visit(expr.OrderBy[i].Argument);
 			}
-
-			if (expr.HasGroupBy)
-			{
-				for (int i = 0; i < expr.GroupBy.Count; i++)
-					Visit(expr.GroupBy[i]);
-			}
-
-			if (expr.Having != null)
-				Visit(expr.Having);
 
 			if (expr.Limit != null)
 				Visit(expr.Limit);
